When a view model raises a change notification with a lambda that is not a plain member access, it fails today with a bare InvalidCastException about expression node types. That says nothing about which view model was involved, which lambda was passed or what is wrong with it, so a small slip is slow to track down. Such a call should fail with an ArgumentException for the expression argument whose message identifies the view model and the lambda, and says what was found where a member was expected. Lambdas that work today must keep raising the same property names.

The generic NotifyPropertyChanged takes a lambda, casts its body straight to MemberExpression and passes the member's name to the string overload. The comment above the cast admits the weakness: any shape other than a direct member access fails with an InvalidCastException. The failure is deliberate in the sense that it is known, but nothing is done to make it useful to whoever hits it.

The cause is that the cast doubles as validation. The runtime's message for a failed cast speaks only of the two types that did not fit, here some expression node class and MemberExpression. The author of a view model wrote a lambda, not an expression node, so the message is phrased in terms of something they never touched. It names neither the view model nor the lambda, and in a base class with many descendants those are the first two things I want to know.

The slip is easy to make because the compiler accepts it. Take a bool property called IsOpen and a call that spells out the type argument, NotifyPropertyChanged<object>(() => IsOpen). The body is then not the property access itself but a conversion to object wrapped around it. It reads like a correct call, yet under the present code it dies on the cast with a message about UnaryExpression, and the property name appears nowhere in it.

With the new code the same call throws an ArgumentException for the expression parameter. Its message starts with the runtime type name of the view model, quotes the lambda as the runtime renders it, and ends by saying that member 'IsOpen' was found converted from 'System.Boolean' to 'System.Object', with the hint to use the member's own type as the type argument. That is enough to fix the call without a debugger.

A second example is a lambda that returns the property's name as text, () => "Name". Today it fails the same cast, this time from a constant node. Afterwards the message says that a constant of type 'System.String' was found, next to the expected form () => Value. A method call gets its method's name in the message, and everything else falls back to the node kind, so a sum of two numbers is reported as an expression of kind 'Add'.

I considered unwrapping the conversion and raising the notification anyway, since the member is still recoverable. I decide against it. The contract in the comment is a direct member access, and widening what is accepted is a different question from explaining a refusal. It would also turn a call that fails now into one that succeeds, which goes beyond better errors. The conversion therefore stays an error, but it earns its own wording because it is the one case where the intended member is known.

ArgumentException is the right type because the fault lies entirely in what the caller passed, and it carries the parameter name. The change of type is the one thing a caller could notice beyond the text: code that catches InvalidCastException around a notification would no longer match. I think such a handler is improbable, as this is a programming mistake rather than a condition to recover from, but a search for one is worth doing before merging.

Valid calls must not shift at all. The name still comes from the Member of the body, so () => Name still yields "Name". ReportViewModel notifies with () => CurrentQuestion.QuestionHeader.ItemName, and the outermost node of that lambda is a member access too, so it keeps raising "ItemName". I deliberately do not tighten the check to refuse chained access or fields, because that would break calls which go through today.

Timing stays as it is as well. The present cast runs before the string overload looks at the handler, so a bad lambda fails even when nobody is subscribed. The new check sits in the same position and keeps that property, which matters: a mistake that surfaced only once a view was bound would be harder to find. I say so in the comment, since the old wording about the cast becomes false. A null lambda still fails on reading its body, exactly as before, and I leave that alone.

Building the text is split in two. An instance method fills in the view model's type name and the lambda, because only the instance knows its runtime type. A static method describes the body, because that depends on the node alone. Both run only on the failing path, so a normal notification costs a type test in place of a cast. The wording lives in constants beside the fields, and formatting uses the invariant culture, which needs the System.Globalization import.

One detail concerns types in the messages. I pass the Type objects rather than their short names, because a nullable type's short name drops its argument. A conversion from int to int? then reads as going from 'System.Int32' to a nullable type that still mentions System.Int32, where the short name would leave the reader guessing. The lambda's own rendering is the runtime's and may differ between framework versions, so nothing should depend on its exact form.

A test should use a small derived view model that exposes a few calls. It should pin that a converted bool property throws ArgumentException with ParamName "expression", and that the message contains the view model's type name, the property name and both types. A constant and a method call deserve one check each for their description. The failure should also be asserted with no subscriber attached, and plain and chained lambdas should still raise the last member's name. I would match fragments of the message rather than the whole string, because of the runtime's rendering of the lambda.

@@ -1,10 +1,12 @@
 /*
- * Base for view models that raises PropertyChanged from strongly typed property expressions and
+ * Base for view models that raises PropertyChanged from strongly typed property expressions, rejects
+ * expressions that are not a member access with a message saying what was found instead, and
  * holds the validation mask, comment and required flag shared by questions. GetDictionaryId turns
  * a model value into the integer id used to pick combo box options.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using Quavivex.DataModel.Dictionaries;
@@ -22,12 +24,19 @@
         /// </summary>
         /// <typeparam name="T">The type of the property that has a new value</typeparam>
         /// <param name="expression">A Lambda expression representing the property that has a new value.</param>
+        /// <exception cref="ArgumentException">
+        /// The lambda body is not a direct member access. The message names the view model and the
+        /// lambda, and says what was found instead.
+        /// </exception>
         protected void NotifyPropertyChanged<T>(Expression<Func<T>> expression)
         {
             // The lambda body must be a direct member access such as () => Value; any other shape
-            // fails the cast with an InvalidCastException.
-            var propertyName = ((MemberExpression)expression.Body).Member.Name;
-            NotifyPropertyChanged(propertyName);
+            // is rejected here, whether or not anyone is subscribed.
+            var memberAccess = expression.Body as MemberExpression;
+            if (memberAccess == null)
+                throw new ArgumentException(GetInvalidExpressionMessage(expression), "expression");
+
+            NotifyPropertyChanged(memberAccess.Member.Name);
         }
 
         /// <summary>
@@ -41,6 +50,15 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Builds the error message for a lambda that is not a direct member access.
+        /// </summary>
+        private string GetInvalidExpressionMessage(LambdaExpression expression)
+        {
+            return string.Format(CultureInfo.InvariantCulture, InvalidExpressionFormat,
+                GetType().Name, expression, DescribeExpressionBody(expression.Body));
         }
 
         #endregion
@@ -82,6 +100,33 @@
         #region Methods
 
         /// <summary>
+        /// Describes, for an error message, a lambda body found where a member access was expected.
+        /// </summary>
+        private static string DescribeExpressionBody(Expression body)
+        {
+            // A value type property read through a lambda returning object is wrapped in a conversion;
+            // the intended member is still known, so the message can name it.
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                var convertedMember = ((UnaryExpression)body).Operand as MemberExpression;
+                if (convertedMember != null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, ConvertedMemberFormat,
+                        convertedMember.Member.Name, convertedMember.Type, body.Type);
+                }
+            }
+
+            var methodCall = body as MethodCallExpression;
+            if (methodCall != null)
+                return string.Format(CultureInfo.InvariantCulture, MethodCallFormat, methodCall.Method.Name);
+
+            if (body is ConstantExpression)
+                return string.Format(CultureInfo.InvariantCulture, ConstantFormat, body.Type);
+
+            return string.Format(CultureInfo.InvariantCulture, OtherExpressionFormat, body.NodeType);
+        }
+
+        /// <summary>
         /// Returns null for null, unsupported types and dictionary items whose Id is 0.
         /// </summary>
         public int? GetDictionaryId(object dictionaryItem)
@@ -104,6 +149,14 @@
         #endregion
 
         #region Fields
+        private const string InvalidExpressionFormat =
+            "{0} cannot raise PropertyChanged for '{1}': expected a direct member access such as () => Value, but found {2}.";
+        private const string ConvertedMemberFormat =
+            "member '{0}' converted from '{1}' to '{2}' (use the member's own type as the type argument)";
+        private const string MethodCallFormat = "a call to method '{0}'";
+        private const string ConstantFormat = "a constant of type '{0}'";
+        private const string OtherExpressionFormat = "an expression of kind '{0}'";
+
         private Regex _validationMaskRegex;
         private string _validationComment;
         private bool _isRequired;
